The MySQL table and column checks always look in the database recorded at open time. A name qualified as "otherdb.t_log" is therefore searched for as a table literally called "otherdb.t_log" in that database, and never matches. AddColumn has the same problem: it wraps the whole qualified name in one pair of backticks, so it targets the wrong table.

Qualified names, with or without backticks around each part, should work in IsExistTable, IsExistColumn and AddColumn. Plain names should behave as they do today.

When no database name was recorded, the checks should fall back to the connection's current database. Today they compare against an empty schema and always report "absent".

IsExistTable and IsExistColumn build a query against INFORMATION_SCHEMA. The WHERE clause is fixed to TABLE_SCHEMA = '<DbName>' and TABLE_NAME = '<_tableName>', with both values passed through AddSlashes. AddColumn builds its statement as "ALTER TABLE `{0}` ADD COLUMN ..." with _tableName dropped straight between the backticks. Both shapes assume the caller passes a bare table name that lives in the database remembered by the five-argument OpenDB.

The IsExistRow overloads work differently. They put _table into "SELECT ... FROM {0}" without quoting, so "otherdb.t_log" already works there. MySQL resolves it as schema otherdb, table t_log. The schema helpers are the odd ones out: the same string that IsExistRow accepts is misread by IsExistTable, IsExistColumn and AddColumn.

Take IsExistTable("otherdb.t_log") on a connection opened with DbName = "syvezo_test". The query is SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'syvezo_test' AND TABLE_NAME = 'otherdb.t_log'. No such row exists, the scalar is null, and the method says false even when otherdb.t_log exists.

AddColumn(false, "otherdb.t_log", "memo", "INT", true, "", "") produces ALTER TABLE `otherdb.t_log` ADD COLUMN `memo` INT NULL. That names a table called "otherdb.t_log" in the current database, which is not what the caller meant.

A second weakness sits in the same clause. AddSlashes returns string.Empty for a null or empty input. If DbName was never filled in, the condition becomes TABLE_SCHEMA = '' and can never match. DbName is probably only set by the five-argument OpenDB, so a connection opened another way probably hits this, though that still has to be checked in the base class. MySQL has a direct answer: DATABASE() is the connection's current schema, and the condition can compare against that instead of an empty literal.

My plan is to resolve the table name once into a schema part and a table part, and to use those parts everywhere. A private static SplitTableName looks for the first dot that is not inside backticks. If that dot is at position 1 or later, it splits the name there. Each part passes through UnquoteName, which removes one pair of surrounding backticks. So "db.t", "`db`.`t`" and "`db`.t" all give schema db and table t, and "`a.b`" stays a single table named a.b. A name with no such dot keeps an empty schema, as does a name whose first character is the dot.

The information_schema queries then take their schema condition from MakeSchemaCondition. An explicit schema is used as given; otherwise DbName is used; if both are empty the condition is TABLE_SCHEMA = DATABASE(). Literal values still go through AddSlashes exactly as before. AddColumn uses QuoteTableName, which splits the name the same way and rebuilds it as `schema`.`table`, or `table` alone when no schema was given.

I considered the simpler route of splitting on the first dot with string.Split. It fails for a backtick-quoted name that contains a dot. It also leaves callers who already quote their names with doubled backticks in the ALTER. Scanning for the dot while tracking backtick state costs a few lines and handles both cases.

I also decided against putting DbName in front of unqualified names in AddColumn. Today `t` means the current database of the connection, and MySqlTests still rely on AddColumn(false, "t_schema", ...) working that way. A plain name therefore still gives exactly "`t`".

A plain name must keep its current behaviour everywhere. For IsExistTable("t_schema") with DbName set, the split gives an empty schema and table "t_schema". The condition falls back to TABLE_SCHEMA = '<DbName>', and the query text is the same as today apart from how it is assembled. The whitespace of the name is left alone because I do no trimming. A null name becomes an empty table name, which matches what AddSlashes(null) produced before. So IsExistTable("t_none") still gives false.

The new lines give the expected results for the earlier examples. IsExistTable("otherdb.t_log") queries TABLE_SCHEMA = 'otherdb' AND TABLE_NAME = 't_log'. AddColumn on "otherdb.t_log" emits ALTER TABLE `otherdb`.`t_log` ADD COLUMN `memo` INT NULL. When _checkExist is true, AddColumn calls IsExistColumn with the same qualified name, so the existence check and the ALTER now agree on which table they mean.

A few edge cases behave as follows. "db." yields schema db and an empty table name, so the lookup simply finds nothing. ".t" keeps the whole text as the table name, because a dot at index 0 is not treated as a separator. An unmatched backtick leaves the rest of the string treated as quoted, so no split happens and the lookup fails harmlessly. Doubled backticks inside a quoted part toggle the quote state twice, so the scan stays correct. However, they are not collapsed, so such names are compared as written. With DATABASE() returning NULL on a connection that has no schema selected, the comparison is never true and the result is still "absent". That is the honest answer.

Some comments have to change with the code. The file header describes the schema lookups as reading DbName; it should describe qualified names and the DATABASE() fallback instead. IsExistTable's comment says "absent from the current database", which becomes "absent from the schema it was looked up in". AddColumn gets a short summary noting that the table may be qualified. GetConnectUsersCount keeps using DbName and DbUser unchanged. It has nothing to do with table names, so I leave it out.

Tests should pin down several things. IsExistTable(DbName + ".t_schema") and IsExistTable("`" + DbName + "`.`t_schema`") should both be true. IsExistTable(DbName + ".t_none") should be false. AddColumn with a qualified name should add a column that IsExistColumn finds both qualified and unqualified. The existing unqualified assertions should all still pass untouched.

@@ -1,7 +1,10 @@
 /*
  * Implements the shared database contract for MySQL through MySql.Data's MySqlConnection. OpenDB
- * records host, database and user on the inherited fields before connecting, and the schema and
- * session lookups later read DbName and DbUser from there to query information_schema. Literal
+ * records host, database and user on the inherited fields before connecting, and the session
+ * lookup later reads DbName and DbUser from there to query information_schema. The table and column
+ * lookups accept a table name qualified as schema.table (either part may be wrapped in backticks);
+ * an unqualified name is looked up in DbName, or in the connection's current database through
+ * DATABASE() when DbName is empty. Literal
  * values placed into those lookups are escaped with AddSlashes, which doubles both quotes and
  * backslashes. Row checks ask for one EXISTS result instead of counting rows, and SQL text is
  * returned without conversion.
@@ -117,6 +120,10 @@
             return new MySqlDataAdapter(sSQL, (MySqlConnection)this.DbConnX);
         }
 
+        /// <summary>
+        /// _tableName may be qualified as schema.table to alter a table outside the current
+        /// database; with _checkExist the column is then looked up in that schema as well.
+        /// </summary>
         public override bool AddColumn(bool _checkExist, string _tableName, string _columnName, string _columnType, bool _allowNull, string _defaultValue, string _comment)
         {
             //이미 해당 컬럼있는지 체크
@@ -145,7 +152,9 @@
                 commentText = " COMMENT '" + AddSlashes(_comment) + "'";
             }
 
-            sql = string.Format("ALTER TABLE `{0}` ADD COLUMN `{1}` {2}{3}{4}{5}", _tableName, _columnName, _columnType, nullText, defaultText, commentText);
+            // A qualified "db.t" becomes `db`.`t`; a plain "t" stays `t` and targets the current
+            // database of the connection.
+            sql = string.Format("ALTER TABLE {0} ADD COLUMN `{1}` {2}{3}{4}{5}", QuoteTableName(_tableName), _columnName, _columnType, nullText, defaultText, commentText);
             // Negative ExecuteNonQuery results count as failure.
             if (ExecuteNonQuery(sql) < 0)
             {
@@ -155,16 +164,23 @@
             return true;
         }
 
+        /// <summary>
+        /// _tableName may be plain ("t") or qualified ("db.t", "`db`.`t`"); a plain name is looked
+        /// up in DbName, or in the connection's current database when DbName is empty.
+        /// </summary>
         public override bool IsExistTable(string _tableName)
         {
             bool bExist = false;
+            string schemaName, tableName;
+
+            SplitTableName(_tableName, out schemaName, out tableName);
 
             StringBuilder sqlBuild = new StringBuilder();
             sqlBuild.Append("SELECT 1 FROM INFORMATION_SCHEMA.TABLES"); //5.0 버전에서만 됨.
-            sqlBuild.AppendFormat(" WHERE TABLE_SCHEMA = '{0}'", AddSlashes(this.DbName));
-            sqlBuild.AppendFormat(" AND TABLE_NAME = '{0}'", AddSlashes(_tableName));
+            sqlBuild.AppendFormat(" WHERE {0}", MakeSchemaCondition(schemaName));
+            sqlBuild.AppendFormat(" AND TABLE_NAME = '{0}'", AddSlashes(tableName));
             // SELECT 1 yields a value only when a matching row exists, so a null scalar means the
-            // table is absent from the current database.
+            // table is absent from the schema it was looked up in.
             object ret = ExecuteScalarObject(sqlBuild.ToString());
             if (ret == null)
             {
@@ -178,14 +194,20 @@
             return bExist;
         }
 
+        /// <summary>
+        /// _tableName accepts the same plain or qualified forms as IsExistTable.
+        /// </summary>
         public override bool IsExistColumn(string _tableName, string _columnName)
         {
             bool bExist = false;
+            string schemaName, tableName;
+
+            SplitTableName(_tableName, out schemaName, out tableName);
 
             StringBuilder sqlBuild = new StringBuilder();
             sqlBuild.Append("SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS"); //5.0 버전에서만 됨.
-            sqlBuild.AppendFormat(" WHERE TABLE_SCHEMA = '{0}'", AddSlashes(this.DbName));
-            sqlBuild.AppendFormat(" AND TABLE_NAME = '{0}'", AddSlashes(_tableName));
+            sqlBuild.AppendFormat(" WHERE {0}", MakeSchemaCondition(schemaName));
+            sqlBuild.AppendFormat(" AND TABLE_NAME = '{0}'", AddSlashes(tableName));
             sqlBuild.AppendFormat(" AND COLUMN_NAME = '{0}'", AddSlashes(_columnName));
             // The same check as IsExistTable, with the column name added to the match.
             object ret = ExecuteScalarObject(sqlBuild.ToString());
@@ -199,6 +221,82 @@
             }
 
             return bExist;
+        }
+
+        // Splits "schema.table" at the first dot that is not inside backticks. Each part loses one
+        // pair of surrounding backticks, so "db.t", "`db`.`t`" and "`db`.t" all give db and t,
+        // while "`a.b`" stays one table named a.b. Without such a dot, or with the dot first, the
+        // schema is left empty.
+        private static void SplitTableName(string _name, out string _schema, out string _table)
+        {
+            _schema = string.Empty;
+            _table = _name == null ? string.Empty : _name;
+
+            int dotPos = -1;
+            bool inQuote = false;
+            for (int i = 0; i < _table.Length; i++)
+            {
+                if (_table[i] == '`')
+                {
+                    inQuote = !inQuote;
+                }
+                else if (_table[i] == '.' && !inQuote)
+                {
+                    dotPos = i;
+                    break;
+                }
+            }
+
+            if (dotPos > 0)
+            {
+                _schema = UnquoteName(_table.Substring(0, dotPos));
+                _table = _table.Substring(dotPos + 1);
+            }
+
+            _table = UnquoteName(_table);
+        }
+
+        private static string UnquoteName(string _name)
+        {
+            if (_name.Length >= 2 && _name[0] == '`' && _name[_name.Length - 1] == '`')
+            {
+                return _name.Substring(1, _name.Length - 2);
+            }
+
+            return _name;
+        }
+
+        // Rebuilds a table name for DDL: `schema`.`table` when qualified, `table` otherwise.
+        private static string QuoteTableName(string _name)
+        {
+            string schemaName, tableName;
+
+            SplitTableName(_name, out schemaName, out tableName);
+
+            if (schemaName == string.Empty)
+            {
+                return "`" + tableName + "`";
+            }
+
+            return "`" + schemaName + "`.`" + tableName + "`";
+        }
+
+        // Builds the TABLE_SCHEMA match for the information_schema lookups. An empty schema falls
+        // back to DbName; when that is empty too, the connection's current database is compared
+        // through DATABASE().
+        private string MakeSchemaCondition(string _schema)
+        {
+            if (string.IsNullOrEmpty(_schema))
+            {
+                _schema = this.DbName;
+            }
+
+            if (string.IsNullOrEmpty(_schema))
+            {
+                return "TABLE_SCHEMA = DATABASE()";
+            }
+
+            return string.Format("TABLE_SCHEMA = '{0}'", AddSlashes(_schema));
         }
 
         public override string AddSlashes(string sData)
